In the report settings dialog, clicking OK with an empty or mistyped margin or page size silently stores 0 and closes, so a typo can produce a report with no margin or a page with no size. OK should refuse margins that are not numbers and page sizes that are not numbers above 0, say which value is wrong, and stay open with the report untouched.

The cause sits between the margin and size properties and b_OK_Click. The comment on MarginRight states the rule: empty or non-numeric text reads as 0, and that 0 is what OK stores. The handler copies those properties into _report without looking at the boxes, and because b_OK carries DialogResult OK the form then closes. The user gets no hint that a value was dropped. This matters because the program goes on to call CreaReport on the same ReportRtf the dialog was given, so the wrong number most likely ends up in the generated document.

I want to check the text at the moment of OK, before the first assignment to _report. By the time a property returns 0, a typed 0 and a typing mistake look the same, so testing the property values cannot separate them. Making the getters throw would be worse: they are public, and their lenient reading is harmless while the user is still typing. So the getters stay as they are, and a small helper parses the box text with the same float.TryParse overload, which means both follow the current culture. When a value is refused, the handler sets the form's DialogResult to None, which keeps a modal form open, and returns before any field of the report changes.

Margins and sizes need different rules. A margin of 0 is a legitimate choice, so a margin only has to be a number. I leave negative margins accepted as well, since whether they make sense is a separate question. A page height or width of 0 or less can never be right, so those two must be above 0. An empty margin box, which works as 0 today, is now refused; that is a visible difference, and the user can type 0 to mean it.

Take a left margin of "2o" with every other value sound. Today it parses to nothing, MarginLeft gives 0, the report gets 0 and the dialog closes. With the check, the parse fails, a warning shows the caption of that box, the focus returns to it with its text selected, and the report keeps its previous margin. Take a height of "0" with a width of "200": today OK accepts it as it stands, whereas now it is refused because 0 is not above 0. A left margin of "0" still goes through.

The checks are joined with ||, so only the first bad value is reported per click. The message goes through TrMsg with a new key; whether the dictionary falls back to the key when it has no entry still has to be checked, and a translation probably needs adding. The comments on MarginRight and b_OK_Click both promise that 0 is stored, so they have to change too. A test should pin down that a refused value leaves every report field alone and DialogResult at None, that a margin of 0 passes, and that a size of 0 does not. The message box is modal, so such a test has to dismiss it.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Same parse rules as MarginLeft: empty or non-numeric text reads as 0, and that 0 is what
-        /// OK stores.
+        /// Same parse rules as MarginLeft: empty or non-numeric text reads as 0. OK refuses such
+        /// text before it reads the margins, so that 0 never reaches the report.
         /// </summary>
         public float MarginRight
         {
@@ -357,12 +357,42 @@
         }
 
         /// <summary>
-        /// b_OK has DialogResult OK, so the form closes after this handler returns. Sizes and
-        /// margins come from the box properties, so unparsable text is stored as 0. Every font and
-        /// colour field is written back, whether or not it was changed.
+        /// True if the box holds a number, which must also be above 0 when richiedePositivo is set.
+        /// Otherwise warns with the given caption and puts the focus back on the box.
+        /// </summary>
+        private bool controllaValore(TextBoxBase casella, string nome, bool richiedePositivo)
+        {
+            float parsed;
+            if (float.TryParse(casella.Text, out parsed) && (!richiedePositivo || parsed > 0))
+                return true;
+
+            MessageBox.Show(this, _diz1.TrMsg("Valore non valido") + ": " + nome, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            casella.Focus();
+            casella.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// b_OK has DialogResult OK, so the form closes after this handler returns, unless a margin
+        /// or size is refused: then the form stays open and the report is not touched. Every font
+        /// and colour field is written back, whether or not it was changed.
         /// </summary>
         private void b_OK_Click(object sender, EventArgs e)
         {
+            // A margin may be 0, a page size may not.
+            if (!controllaValore(tb_marginT, label1.Text, false)
+                || !controllaValore(tb_marginL, label2.Text, false)
+                || !controllaValore(tb_marginR, label3.Text, false)
+                || !controllaValore(tb_marginB, label4.Text, false)
+                || !controllaValore(tb_H, label5.Text, true)
+                || !controllaValore(tb_W, label6.Text, true))
+            {
+                // Cancels the OK already set by the button, which would close the form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             _report.MarginBottom = MarginBottom;
             _report.MarginLeft = MarginLeft;
             _report.MarginRight = MarginRight;
